SetDnsServers handles the IPv4 case through its own helper, while the whole IPv6 path (delete-all, set primary, add the rest) sits inline next to the WMI object's lifetime handling. The quoted interface name is also rebuilt for every command. The IPv6 path should be a self-contained step like the IPv4 one, and the commands it runs must stay exactly the same.

SetDnsServers gets the WMI configuration and wraps all of its work in a try/finally that disposes it. Inside that block, IPv4 lists are passed to ApplyDnsSearchOrder. The IPv6 case is written out inline. If the list is empty or holds nulls, it runs one delete command. Otherwise it strips zone indexes, removes duplicates, sets the first address as primary and adds the rest from index 2. Each of those commands builds the quoted interface name again, the delete and set commands by concatenating "\"" + Name + "\"" and the add commands through a format string that puts quotes around {0}. So the method mixes resource handling, the choice of IP version and netsh command assembly. The IPv6 half also reads quite differently from the IPv4 half, which is a single call.

I want to move the IPv6 branch into a private method next to ApplyDnsSearchOrder. SetDnsServers then becomes a plain if/else: IPv4 goes to the search-order helper and everything else goes to the new IPv6 helper. Inside the helper, the quoted name is computed once and reused by the delete, set and add commands. I am not merging the "set primary" call into the loop. The first command has a different shape ("static ... primary") from the later ones ("index=N"), and folding them together would add a branch rather than remove one. The IPv6 helper does not need the ManagementObject, so it only takes the addresses.

Behaviour must not change. The helper is still called inside the try/finally, so the WMI object is still disposed on every path, and any exception still reaches the outer catch and is logged as a warning. The IPEnabled branch keeps its early return, so the finally comment about early returns stays true. Callers that pass null for IPv6 still reach the same IsEmptyOrWithNulls check and the same delete command.

Here is an example for an adapter named Ethernet 2 and the addresses fe80::1%3, fe80::1%5 and 2001:db8::1. Today the list collapses to fe80::1 and 2001:db8::1. The commands are "interface ipv6 set dnsservers "Ethernet 2" static fe80::1 primary" followed by "interface ipv6 add dnsservers "Ethernet 2" 2001:db8::1 index=2". The new helper must produce exactly these two strings. For an empty list, both versions run "interface ipv6 delete dnsservers "Ethernet 2" all". A test should compare the command strings for these cases.

@@ -299,25 +299,10 @@
                     if (version == IpVersion.IPv4)
                     {
                         ApplyDnsSearchOrder(managementObject, addresses);
-                        return;
                     }
-
-                    // For IPv6, an empty or null-holding list deletes all DNS servers of the
-                    // interface by name.
-                    if (addresses.IsEmptyOrWithNulls())
+                    else
                     {
-                        ProcessExecution.ProcessRunner.RunProcess("interface ipv6 delete dnsservers \"" + Name + "\" all", logger);
-                        return;
-                    }
-
-                    // Zone indexes are stripped before Distinct, so fe80::1%3 and fe80::1%5
-                    // collapse to one entry. The first entry is set as primary and the rest are
-                    // added from index 2: [a, b, c] gives a primary, b index=2, c index=3.
-                    List<string> list = addresses.Select(RemoveZoneIndex).Distinct().ToList();
-                    ProcessExecution.ProcessRunner.RunProcess("interface ipv6 set dnsservers \"" + Name + "\" static " + list[0] + " primary", logger);
-                    for (int i = 1; i < list.Count; i++)
-                    {
-                        ProcessExecution.ProcessRunner.RunProcess(string.Format("interface ipv6 add dnsservers \"{0}\" {1} index={2}", Name, list[i], i + 1), logger);
+                        ApplyIpv6DnsServers(addresses);
                     }
                 }
                 finally
@@ -478,6 +463,29 @@
             }
         }
 
+        private void ApplyIpv6DnsServers(string[] addresses)
+        {
+            string quotedName = "\"" + Name + "\"";
+
+            // For IPv6, an empty or null-holding list deletes all DNS servers of the
+            // interface by name.
+            if (addresses.IsEmptyOrWithNulls())
+            {
+                ProcessExecution.ProcessRunner.RunProcess("interface ipv6 delete dnsservers " + quotedName + " all", logger);
+                return;
+            }
+
+            // Zone indexes are stripped before Distinct, so fe80::1%3 and fe80::1%5
+            // collapse to one entry. The first entry is set as primary and the rest are
+            // added from index 2: [a, b, c] gives a primary, b index=2, c index=3.
+            List<string> list = addresses.Select(RemoveZoneIndex).Distinct().ToList();
+            ProcessExecution.ProcessRunner.RunProcess("interface ipv6 set dnsservers " + quotedName + " static " + list[0] + " primary", logger);
+            for (int i = 1; i < list.Count; i++)
+            {
+                ProcessExecution.ProcessRunner.RunProcess(string.Format("interface ipv6 add dnsservers {0} {1} index={2}", quotedName, list[i], i + 1), logger);
+            }
+        }
+
         private static string RemoveZoneIndex(string address)
         {
             // Ordinal search for the first '%'; "fe80::1%12" becomes "fe80::1", and an address
